The hardware diagnostics sub agent's shutdown logic is copied in several places. Setting the close event under its lock appears twice, once in the public close signal and once in the dispose-event handler. Taking, stopping and disposing the framework agent appears in both the wait path and the explicit dispose path. Because the copies must stay in step, a later change to the locking or to the stop order could easily reach only one path. Each of these steps should be written once so that every shutdown route shares it. Observable behaviour and the public surface must not change.

The class has three ways to end a running agent. The first is `SignalAgentToCloseAsync`, which callers use. The second is `DisposeAgent`, which signals and then tears the agent down directly. The third is the handler for the "DisposeHardwareAgent" event, which the framework agent raises. All three depend on two small protocols that today are written out again at each site.

The first protocol guards the `AutoResetEvent`. `SignalAgentToCloseAsync` takes `_hwDiagsAgentAutoResetEventLock`, checks the event for null and calls `Set`. `DisposeHardwareDiagsAgent` repeats the same lock, null check and `Set` inside its own `Task.Run`. On the other side, `WaitForSignal` disposes and nulls the event under the same lock. This only works while the setter side and the releasing side agree on the lock object and the null convention. Right now that agreement is kept by hand in three places.

The second protocol covers the framework agent. `WaitForSignal` calls `Interlocked.Exchange(ref _agent, null)` and, when it gets back a non-null agent, calls `StopThread` and then `Dispose`. `DisposeAgent` does the same exchange, followed by `agent?.StopThread()` and `agent?.Dispose()`. The two copies even differ in style, one using an `if` block and the other the null-conditional operator. That difference is harmless, but it shows how easily they can drift apart. The comment "only one of this and DisposeAgent stops the agent" is true only because both sites use the same exchange. A future change to one site, such as adding a wait or changing the order, would quietly break that promise.

My plan is to give each protocol one home. A private `SetCloseEvent` holds the lock-and-set. A private `ReleaseCloseEvent` holds the dispose-and-null under the same lock. A private `StopAndDisposeAgent` holds the exchange and the stop-then-dispose. `WaitForSignal` then reads as: wait, log, release the event, stop the agent, clear the flag. `DisposeAgent` becomes a signal followed by `StopAndDisposeAgent`.

For the dispose-event handler I considered pointing it at `SetCloseEvent` through its own `Task.Run`. That would still repeat the "set it on a pool thread" wrapper that `SignalAgentToCloseAsync` already provides. The simpler option is to have the handler call `SignalAgentToCloseAsync` and discard the task. `DisposeAgent` already does exactly this. It also matches the constructor comment, which says the event ends the wait "the same as SignalAgentToCloseAsync", so that comment can now say it goes through that method. The handler's comment about letting the callback return without waiting on shutdown stays true, because `SignalAgentToCloseAsync` still only queues the `Set` through `Task.Run` and returns.

I also looked at folding `DisposeAgent` into a call to `WaitForSignal`-style code, or having `WaitForSignal` call `DisposeAgent`. Both would be wrong. `DisposeAgent` signals the event, and doing that from the thread that just woke would set an event that is about to be released. More importantly, `WaitForSignal` must release the event, which `DisposeAgent` must never do, because the waiting thread may still be blocked on it. So the shared piece is the agent teardown, not the whole path. That is why it gets its own helper.

The order inside `WaitForSignal` has to stay the same. The event is released first and the agent stopped second, exactly as now. `IsAgentStarted = false` remains the last statement after the helper calls. The log lines and their text do not change, and `signalStatus` is still logged before the release.

For `SetCloseEvent` I keep the explicit `if (... is not null)` form rather than `?.`, to match how the file writes the check today. The comments about why the lock exists move with the code. The sentence "The event is disposed and nulled under the lock, so a Set already under way finishes first and later Set calls are skipped by their null checks" goes into `ReleaseCloseEvent`. It now refers to a single null check, since only `SetCloseEvent` performs one. The "Stop before Dispose" comment moves into `StopAndDisposeAgent`, along with the note that the exchange lets only the first caller stop the agent.

The comment in `DisposeAgent` about not awaiting the signal still holds. The call is still not awaited, and the teardown can still run before the waiting thread wakes. When that happens, the `StopAndDisposeAgent` call in `WaitForSignal` gets null from the exchange and skips its stop. So the comment can stay as written.

Here is one example. `StartAgent` is blocked in `WaitOne` and a caller invokes `DisposeAgent`. Today a pool thread takes the lock and calls `Set`. Meanwhile the calling thread swaps `_agent` to null and stops and disposes the agent it got back. The waiting thread wakes, disposes the event, swaps again and gets null, so it skips the stop and sets `IsAgentStarted` to false. With the new code the same things happen in the same order. `SetCloseEvent` runs on the pool thread, the caller's `StopAndDisposeAgent` gets the real agent, and the waiter's `ReleaseCloseEvent` and `StopAndDisposeAgent` find the event live and `_agent` null, respectively.

A second example is the framework raising "DisposeHardwareAgent" while the agent waits. Today the handler logs and queues a lambda that sets the event under the lock. The waiter wakes, releases the event, gets the real agent from the exchange, and stops and disposes it. With the new code, the handler logs and calls `SignalAgentToCloseAsync`, which queues `SetCloseEvent`. The waiter follows the same path. If the event arrives a second time after release, `SetCloseEvent` sees null and does nothing, as before.

Callers see no difference. `Program` constructs the class and the tests construct it through `IHardwareDiagnosticsSubAgent`. The public members `StartAgent`, `SignalAgentToCloseAsync`, `DisposeAgent` and `IsAgentStarted` keep their signatures. `SignalAgentToCloseAsync` still returns a task that completes once the `Set` has run. I wrap the helper in a lambda inside `Task.Run` rather than passing a method group, so overload resolution plainly picks the `Action` overload.

`GetHardwareDiagsSubAgentConfig` and its accepted certificate hashes stay untouched. They are not part of the shutdown duplication, and the hash list is configuration the agent validates against.

Existing tests should keep passing unchanged. A useful test would start the agent on a background thread, wait for `IsAgentStarted`, then call `DisposeAgent` and check that `StartAgent` returns and `IsAgentStarted` is false. Another would call `SignalAgentToCloseAsync` twice after shutdown and check that the second call completes without throwing, since the event is already released. Whether the framework agent can be started inside a unit test still has to be checked against the existing test setup.

@@ -31,8 +31,8 @@
         {
             IUnifiedAgentConfig unifiedAgentConfig = GetHardwareDiagsSubAgentConfig();
             _agent = new Torritix.Client.Framework.Agent.Agent(unifiedAgentConfig);
-            // The "DisposeHardwareAgent" event from the agent ends the wait in StartAgent, the
-            // same as SignalAgentToCloseAsync.
+            // The "DisposeHardwareAgent" event from the agent ends the wait in StartAgent through
+            // SignalAgentToCloseAsync.
             _agent.RegisterForEvent("DisposeHardwareAgent", DisposeHardwareDiagsAgent);
         }
 
@@ -70,21 +70,9 @@
             // releases it.
             var signalStatus = _hwDiagsAgentAutoResetEvent.WaitOne();
             Logger.Info($"Exiting hardware diagnostics sub agent. signal staus:{signalStatus}");
-            // The event is disposed and nulled under the lock, so a Set already under way finishes
-            // first and later Set calls are skipped by their null checks.
-            lock (_hwDiagsAgentAutoResetEventLock)
-            {
-                _hwDiagsAgentAutoResetEvent.Dispose();
-                _hwDiagsAgentAutoResetEvent = null;
-            }
-            // Taken and nulled in one step, so only one of this and DisposeAgent stops the agent.
-            var agent = Interlocked.Exchange(ref _agent, null);
-            if (agent is not null)
-            {
-                // Stop before Dispose so the agent thread ends before its resources are released.
-                agent.StopThread();
-                agent.Dispose();
-            }
+            ReleaseCloseEvent();
+            // Only one of this and DisposeAgent stops the agent; the other finds _agent null.
+            StopAndDisposeAgent();
             IsAgentStarted = false;
         }
 
@@ -95,16 +83,7 @@
         {
             // Sets the event on a pool thread; the returned task completes after the Set, not
             // after the agent has stopped.
-            return Task.Run(() =>
-            {
-                lock (_hwDiagsAgentAutoResetEventLock)
-                {
-                    if (_hwDiagsAgentAutoResetEvent is not null)
-                    {
-                        _hwDiagsAgentAutoResetEvent.Set();
-                    }
-                }
-            });
+            return Task.Run(() => SetCloseEvent());
         }
 
         /// <summary>
@@ -115,9 +94,51 @@
             // Not awaited, so the stop and dispose below can run before the waiting thread wakes;
             // WaitForSignal then finds _agent null and skips its own stop.
             this.SignalAgentToCloseAsync();
+            StopAndDisposeAgent();
+        }
+
+        /// <summary>
+        /// Sets the close event if it has not been released yet
+        /// </summary>
+        private void SetCloseEvent()
+        {
+            // The lock pairs with ReleaseCloseEvent, so a Set never runs on a disposed event.
+            lock (_hwDiagsAgentAutoResetEventLock)
+            {
+                if (_hwDiagsAgentAutoResetEvent is not null)
+                {
+                    _hwDiagsAgentAutoResetEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the close event once the wait for it has ended
+        /// </summary>
+        private void ReleaseCloseEvent()
+        {
+            // The event is disposed and nulled under the lock, so a Set already under way finishes
+            // first and later Set calls are skipped by the null check in SetCloseEvent.
+            lock (_hwDiagsAgentAutoResetEventLock)
+            {
+                _hwDiagsAgentAutoResetEvent.Dispose();
+                _hwDiagsAgentAutoResetEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the agent if no other path has done so already
+        /// </summary>
+        private void StopAndDisposeAgent()
+        {
+            // Taken and nulled in one step, so only the first caller stops the agent.
             var agent = Interlocked.Exchange(ref _agent, null);
-            agent?.StopThread();
-            agent?.Dispose();
+            if (agent is not null)
+            {
+                // Stop before Dispose so the agent thread ends before its resources are released.
+                agent.StopThread();
+                agent.Dispose();
+            }
         }
 
         /// <summary>
@@ -164,16 +185,7 @@
             Logger.Info("Hardware diagnostics agent disposed");
             // Sets the event on another thread so the event callback returns without waiting on
             // the shutdown.
-            Task.Run(() =>
-            {
-                lock (_hwDiagsAgentAutoResetEventLock)
-                {
-                    if (_hwDiagsAgentAutoResetEvent is not null)
-                    {
-                        _hwDiagsAgentAutoResetEvent.Set();
-                    }
-                }
-            });
+            _ = SignalAgentToCloseAsync();
         }
     }
 }
